The lock notice that appears when a locked level is chosen stays on screen until the player touches it. If the player doesn't realise it has to be tapped, the level-select screen stays hidden behind the dino, the speech bubble and the padlock.

I want an optional way to close the notice by itself after a delay that can be set per scene. When it closes this way, it should behave exactly like a tap, including bringing the levels back. Scenes that don't set the delay must behave as they do now, and an early tap or an explicit hide should not be followed by a second close.

Right now, Activar marks BloqueoVisible as true and enables the BoxCollider2D. It sets the "desaparecer" flag on the five levels and the title, starts three coroutines that clear the flag on dino, bocadillo and block at 0.5, 0.75 and 1 second, and schedules DesactivarNiveles for 1 second. The notice leaves the screen only through Desactivar, and nothing in this class reaches Desactivar except OnTouchDown. DesactivarDino can hide the notice, but it does not restore the levels. So the notice stays indefinitely, with the levels switched off, until someone touches the collider.

The need is a dismissal path that doesn't depend on a touch. The natural trigger is a timer, and the class already schedules its own steps with Invoke on named methods ("DesactivarNiveles", "ActivarNiveles", "Bloquear"). I will follow that pattern with a private CierreAutomatico method and a public float, segundosCierreAutomatico, that can be set in the inspector. The scene builder that creates this component sets only dino, bocadillo, block, the five levels and Titulo, so the field will keep its default there. With a default of 0 meaning "off", existing scenes are unaffected. BotonNivel only calls Activar() with no arguments, and that call keeps its signature.

I considered making the automatic close call Desactivar directly through Invoke("Desactivar", ...). That can't work cleanly because Desactivar is overloaded with the private coroutine Desactivar(GameObject, float). More importantly, the timer needs a guard: by the time it fires, the notice may already be closed. A small wrapper method gives me a place for that check without touching Desactivar's signature, which the touch handler also relies on.

As the guard, I use the collider's enabled state rather than BloqueoVisible. Desactivar and DesactivarDino both disable the collider immediately, while BloqueoVisible only turns false one second after Desactivar through Bloquear. It never turns false after DesactivarDino at all. So if the notice was closed by either path, the collider is disabled and the wrapper returns without acting. That is the right meaning of "already closed" here.

Besides the guard, stale timers should be cancelled where the close happens. Desactivar will begin with CancelInvoke("CierreAutomatico"), so a tap before the deadline removes the pending close outright. DesactivarDino gets the same cancel. Its caller hides the notice without restoring the levels, and an automatic close firing afterwards would otherwise call Desactivar and bring the levels back against that caller's intent. Activar also cancels before scheduling. If Activar runs twice in a row, the timer restarts instead of stacking two invocations.

I schedule the close at 1f plus the configured seconds, because the block appears last, at 1 second. The configured delay then means "how long the full notice stays up", not "time from the first frame of the animation". That is easier to tune. Any value of zero or below skips the Invoke, so a negative value set by mistake behaves like "off" rather than firing at once.

Take segundosCierreAutomatico = 3 as an example. Activar runs at t = 0, the block's flag clears at 1 s, and CierreAutomatico fires at 4 s. The collider is still enabled at that point, so it calls Desactivar. That disables the collider and hides block, bocadillo and dino at 4.0, 4.1 and 4.2 s. It then reactivates the levels and sets BloqueoVisible false at 5 s, and clears the level and title flags at 5.2 s. These are the same times after the close as for a tap. Today, with the same scene and no tap, the notice simply stays. With the value left at 0, no invocation is scheduled and the behaviour is identical to the current code.

Now suppose the player taps at 2 s with the same setting. OnTouchDown calls Desactivar, which cancels the invocation pending for 4 s and closes normally, so nothing happens at 4 s. If the tap and the deadline ever land in the same frame, whichever runs second sees a disabled collider (or has already been cancelled) and does nothing. So the level coroutines are never started twice.

I leave alone the existing timing quirk that a DesactivarNiveles scheduled by Activar is not cancelled when Desactivar runs within the first second. The automatic close always runs at least one second after Activar, so it can't trigger that overlap itself. Fixing it belongs to a separate change. The header comment currently mentions only touching as a way to call Desactivar, so I extend it to describe the optional timer.

A test should cover four cases. The value at 0 leaves the notice up indefinitely. A positive value closes it at 1 s plus that value, with the levels active and unflagged 1.2 s later. A tap before the deadline results in exactly one Desactivar. DesactivarDino followed by waiting past the deadline leaves the levels inactive.

@@ -5,6 +5,9 @@
  * collider calls Desactivar, which reverses all of this: it disables the collider and hides the
  * notice. It reactivates the levels at 1 s and clears their flags at 1.2 s. BloqueoVisible, read
  * through Visible, becomes true on Activar and false 1 s after Desactivar.
+ * If segundosCierreAutomatico is above zero, Desactivar also runs on its own that many seconds
+ * after the block has appeared, unless the notice was closed first by a touch, Desactivar or
+ * DesactivarDino.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,10 @@
 	public GameObject dino;
 	public GameObject bocadillo;
 	public GameObject block;
+
+	// Seconds the full notice stays up before closing by itself, counted from when the block
+	// appears. Zero or less keeps the notice until it is touched.
+	public float segundosCierreAutomatico = 0f;
 
 	bool BloqueoVisible;
 	void Start () {
@@ -52,10 +59,16 @@
 	    StartCoroutine(Activar(block , 1f));
 
 		Invoke("DesactivarNiveles", 1f);
+
+		// Restart any pending automatic close so repeated calls do not stack timers.
+		CancelInvoke("CierreAutomatico");
+		if (segundosCierreAutomatico > 0f)
+			Invoke("CierreAutomatico", 1f + segundosCierreAutomatico);
 	}
 
 	public void Desactivar()
 	{
+		CancelInvoke("CierreAutomatico");
 		Invoke("Bloquear", 1f);
 		GetComponent<BoxCollider2D>().enabled = false;
 	
@@ -78,11 +91,23 @@
 	/// </summary>
 	public void DesactivarDino()
 	{
+		// The caller keeps the levels hidden, so a later automatic close must not restore them.
+		CancelInvoke("CierreAutomatico");
 		GetComponent<BoxCollider2D>().enabled = false;
 	
 		StartCoroutine(Desactivar(dino , 0f));
 		StartCoroutine(Desactivar(bocadillo , 0f));
 		StartCoroutine(Desactivar(block , 0f));
+	}
+
+	void CierreAutomatico()
+	{
+		// A touch, Desactivar or DesactivarDino may already have closed the notice; all of them
+		// disable the collider.
+		if (!GetComponent<BoxCollider2D>().enabled)
+			return;
+
+		Desactivar();
 	}
 
 	void OnTouchDown()
